When two logger sampling configurations are compared and turn out different, the only result is -1, so nobody can tell which setting caused the mismatch or whether the other configuration was simply absent. Leave a diagnostic message explaining each mismatch, without changing the comparison results.

CompareTo folds several distinct situations into one number. A null argument returns -1, a difference in the ordinary settings returns -1, and two triggered configurations with different TriggeredSamplingRegister values also return -1. SampleParams only tests whether the result is non-zero, so the reason is gone by the time anyone asks why two parameter sets are considered different. This method is the one place that still holds both sets of values and knows which rule rejected them, so the explanation belongs here.

I want a separate message for each of the three outcomes instead of one line that always prints everything. The register matters only when SamplingPeriod is 0, so printing a register difference beside a mismatch in sample count would point the reader at something that played no part. The register message therefore sits in the branch that clears isEqual, and the message with period, sample count and ring buffer mode goes in the alternative branch. I use the Trace class from the standard library, written with its full name, because it needs no new dependency and, unlike Debug, is normally still active in release builds. Equal configurations write nothing.

Take two configurations at period 0 with registers 100 and 200 and everything else the same. Today the result is -1 and nothing more; afterwards it is still -1, with a message giving registers 100 and 200. With periods 5 and 10, the result is again -1 both before and after, and the message shows 5 / 10 next to the other two pairs. The own value always comes first and the argument's value second.

RingBufferConfig is cast from a raw 16-bit number in DataLoggerProtocol, so it may hold a value with no enum member; formatting then prints the number, which is useful in itself. If some caller compares repeatedly while the configurations differ, the message repeats too, which still has to be checked. A test should attach a trace listener and pin down one message for each kind of mismatch, none for equal configurations, and unchanged return values throughout.

@@ -56,7 +56,11 @@
         public int CompareTo(LoggerSamplingConfig config)
         {
             if (config == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "LoggerSamplingConfig mismatch: the other configuration is null");
                 return -1;
+            }
             
             bool isEqual = (this.SamplingPeriod == config.SamplingPeriod &&
                             this.SamplingDotCount == config.SamplingDotCount &&
@@ -70,7 +74,20 @@
                 // 就得要检查触发寄存器
                 if (this.SamplingPeriod == 0 &&
                     this.TriggeredSamplingRegister != config.TriggeredSamplingRegister)
+                {
                     isEqual = false;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "LoggerSamplingConfig mismatch: TriggeredSamplingRegister {0} / {1}",
+                        this.TriggeredSamplingRegister, config.TriggeredSamplingRegister);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "LoggerSamplingConfig mismatch: SamplingPeriod {0} / {1}, SamplingDotCount {2} / {3}, RingBufferConfig {4} / {5}",
+                    this.SamplingPeriod, config.SamplingPeriod,
+                    this.SamplingDotCount, config.SamplingDotCount,
+                    this.RingBufferConfig, config.RingBufferConfig);
             }
 
             return isEqual ? 0 : -1;
